The sales export and fixed-width transfer export tests expect the test process's own date in the exported files, while the seeded rows are dated by the database. When the two are on different days, correct exports fail. The expected dates should match the day actually stored.

In the sales test, `jour` is `DateTime.Today`, the day of the test process, while the comment above it says the seed uses `CURRENT_DATE`, which is the day of the database session. The fixed-width test has the same habit: the eight characters at position 54 of the transfer header are compared with `DateTime.Today`. That date probably comes from the seeded transfer, which is probably dated like the sale; the exporter still has to be checked on that point. Two clocks stand behind one comparison, and nothing keeps them on the same day.

Say the process runs at 00:30 on 2 March, two hours ahead of a database session in UTC. The sale is stored on 1 March and a correct export writes 2024-03-01, but `jour` holds 2024-03-02, so the check fails. In the header, 20240301 is likewise measured against 20240302. A run that crosses midnight between seeding and comparing can do the same even with both clocks in one time zone. With the day read from the base, the expected values become 2024-03-01 and 20240301, which is what the files should carry.

I read the day back from the stored rows, `date_vte` for the sale and `date_ent` for the transfer, at the start of each callback and before the export runs. Asking the server for `CURRENT_DATE` again would fix the time zone but leave the midnight gap, since that query comes after the seed. Replacing the seed's date with a fixed one would also work, but it alters data that `FtpMailTests` reuses through `Transfert`, and an export might treat an old date differently. `to_char` gives the exact text each file needs, so no culture or column type gets in the way.

`jour` has to be declared outside the callback because the files are read after it ends. It starts empty, so a missing row makes the comparison fail rather than pass. The checks stay as strict as before: each still demands one exact day. I only touch the dates expected inside the files, not anything about file names. On an ordinary run, where both sides agree on the day, the expected values are the same as today.

@@ -36,11 +36,13 @@
         public void Ventes_ExporteesPuisImporteesDansUneAutreBase()
         {
             string dossier = Path.Combine(Path.GetTempPath(), "ralvemex-" + Guid.NewGuid().ToString("N"));
-            // Today's date, because the seed uses CURRENT_DATE and the file writes it as
-            // yyyy-MM-dd.
-            string jour = DateTime.Today.ToString("yyyy-MM-dd");
+            // The day of the sale as the file writes it, yyyy-MM-dd. It is read back from the base
+            // because the seed uses CURRENT_DATE, and the server may be on another day than this
+            // process.
+            string jour = "";
             ExportComptaTests.AvecContexte(PririfenTests.Catalogue + Vente, (ctx, b) =>
             {
+                jour = Convert.ToString(b.Scalaire("SELECT to_char(date_vte, 'YYYY-MM-DD') FROM entvte"));
                 var args = new CronArgsRalvemexVente { URL = new VNWURL { Path = dossier }, ListeMagasin = new List<string> { "1" } };
                 var res = new TacheRalvemexVente().Execute(ctx, args.ToXml(), "");
                 Assert.False(res.IsError, res.Message);
@@ -88,8 +90,13 @@
         public void ExportSed_TransfertsEtArticles_ALargeurFixeNumerotes()
         {
             string dossier = Path.Combine(Path.GetTempPath(), "sed-" + Guid.NewGuid().ToString("N"));
+            // The day of the transfer as the header writes it, yyyyMMdd. It is read back from the
+            // base, whose CURRENT_DATE dates the seed, and not taken from the clock of this
+            // process.
+            string jour = "";
             ExportComptaTests.AvecContexte(PririfenTests.Catalogue + Transfert, (ctx, b) =>
             {
+                jour = Convert.ToString(b.Scalaire("SELECT to_char(date_ent, 'YYYYMMDD') FROM mvtent"));
                 // CodeSociete SOC appears in the file names and in each record after its prefix.
                 var args = new CronArgsRalvemex { ExportArticle = true, ExportTranfert = true, CodeSociete = "SOC", No_Magasin = "1", URL = new VNWURL { Path = dossier } };
                 var res = new TacheRalvemex().Execute(ctx, args.ToXml(), "");
@@ -112,7 +119,7 @@
             // Header layout: kind at 0-3, tag in 20 characters at 8-28, sending then receiving
             // store code in four digits each at 28-36 (7 then 8), and the yyyyMMdd date at 54-62.
             Assert.Equal("tag41", tra[0].Substring(8, 20).ToLower().Trim());
-            Assert.Equal(DateTime.Today.ToString("yyyyMMdd"), tra[0].Substring(54, 8));
+            Assert.Equal(jour, tra[0].Substring(54, 8));
             Assert.Equal("00070008", tra[0].Substring(28, 8));
             // Detail layout: barcode in 16 characters from 35 and quantity in nine digits from 51,
             // here the 3 sent.
